The nearest-cities request always asks for the first 19 cities inside the circle. When more than 19 lie within the distance, callers have no way to reach the rest, and a caller that needs only a handful still gets up to 19. Let the caller choose how many cities to ask for and how many to skip, and make it easy to go from one page to the following one for the same circle. A page size below one or a negative skip should be rejected. Requests built from just latitude, longitude and distance must keep asking for what they do today.

The request describes a circle and asks for the cities inside it, nearest first, since the query sorts on `LOCATION` with `ASC`. What it cannot express is which slice of that ordered list the caller wants. `Variables` fills `count` with the literal 19 and `offset` with the literal 0, and the comment above it says outright that there is no paging. A dense area or a generous distance therefore cuts off silently after the nineteenth city, and nothing in this class lets a caller ask for the twentieth.

The GraphQL side is already prepared for this. The query text declares `$count: Int!` and `$offset: Int!` and passes both to `contents`, so the limitation comes purely from the two literals on the C# side. I can leave the query string exactly as it is and only change where those two values come from. That keeps the risk low, because the server sees the same document with different variable values.

The values belong on the request as `Count` and `Offset`, next to `Latitude`, `Longitude` and `Distance`, with the same private setters. Public setters would also work, but then a request could change after it was built, which none of the neighbouring properties allow, and any range check would have to live in the setters. Taking them through the constructor keeps a request fixed once it exists and gives one place to check them.

For the constructor I prefer two optional trailing parameters to a second overload. Code that passes three floats still compiles and gets the defaults, and there stays a single constructor, which matters if anything creates this type by binding or deserialisation. I do not know that anything does, but one constructor is the safer shape. The default size becomes a public constant, `DefaultCount`, still 19, so that a caller who wants only a different offset can name the usual size instead of repeating the number. The service method `GetNearestCitiesAsync` takes the request object itself, so its signature does not need to move.

I considered a page number instead of an offset. It reads well in a user interface, but the query speaks in offsets, and a page number would need a translation and a decision on whether pages start at zero or one. Instead I add `NextPage()`, which returns a new request for the same circle and size, with the offset moved on by `Count`. That covers the common walk through the results without each caller doing the arithmetic, and the original request stays untouched.

Take latitude 59.9, longitude 10.7 and distance 50. Today the variables hold count 19 and offset 0, and there is no other possibility. Afterwards the same three arguments still give count 19 and offset 0. With 10 and 20 passed as well, the variables hold count 10 and offset 20, so the request covers the twenty-first to the thirtieth nearest city. Calling `NextPage()` on that one gives count 10 and offset 30, and calling it on the default request gives count 19 and offset 19.

The new numbers need limits that the coordinates do not have today. A count of zero asks for nothing and would make `NextPage()` stand still, so a loop over pages might never advance; a negative offset has no meaning in an ordered list. Both throw `ArgumentOutOfRangeException` before the configuration is read. I leave latitude, longitude and distance unchecked, because rejecting values that pass today would be a different change. I also set no upper limit on the count: the server probably has its own, and I would be guessing at it here.

`NextPage()` does not know whether another page exists. A caller can stop when a page comes back with fewer items than `Count`; whether the returned `ArticleContentPage` also carries a total still has to be checked. An offset so large that adding the count overflows would normally wrap to a negative number and be refused by the same check, which is acceptable. The comments on `Variables` and on the constructor both describe the old behaviour, so they have to be rewritten along with the code.

Tests should pin the three-argument form to count 19 and offset 0 in `Variables`, since that is the promise to existing callers. They should also check that explicit values reach `Variables`, that `NextPage()` keeps the circle and size while advancing only the offset and leaving its source unchanged, and that a count of 0 and an offset of -1 throw while 1 and 0 are accepted. The constructor reads `cityStructureId` from the configuration, so such tests need that key in place.

@@ -11,6 +11,11 @@
 {
     public class TravelInNearestCitiesRequest : GraphQLRequest
     {
+        /// <summary>
+        /// Number of cities asked for when the caller does not choose a page size.
+        /// </summary>
+        public const int DefaultCount = 19;
+
         private const string query = @"query ($count: Int!, $offset: Int!, $structureId: String!, $latitude: Float!, $longitude: Float!, $distance: Float!) {
                           contents(count: $count, offset: $offset, searchTerms: {structureId: $structureId, location: {circleShape: {latitude: $latitude, longitude: $longitude, distance: $distance}}}, sort: {field: LOCATION, sortType: ASC}) {
                             nodes {
@@ -45,33 +50,63 @@
         public float Longitude { get; private set; }
         public float Distance { get; private set; }
 
+        /// <summary>
+        /// Page size: the largest number of cities to ask for, at least 1.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Number of nearer cities to skip before the first one returned.
+        /// </summary>
+        public int Offset { get; private set; }
+
         public override string Query => query;
 
         /// <summary>
-        /// count and offset are literals rather than properties: at most 19 items are asked for,
-        /// always from offset 0, so this request has no paging.
+        /// count and offset select the page this request was built for; the circle and the sort
+        /// order are the same for every page.
         /// </summary>
         public override object Variables => new
         {
             structureId = StructureId,
-            count = 19,
-            offset = 0,
+            count = Count,
+            offset = Offset,
             latitude = Latitude,
             longitude = Longitude,
             distance = Distance
         };
 
         /// <summary>
-        /// The three values are stored as given, with no range checks, and go straight into the
-        /// circleShape of the search terms; only the structure id is looked up.
+        /// latitude, longitude and distance are stored as given, with no range checks, and go
+        /// straight into the circleShape of the search terms; the structure id is looked up.
+        /// count must be at least 1 and offset must not be negative.
         /// </summary>
-        public TravelInNearestCitiesRequest(float latitude, float longitude, float distance) 
+        public TravelInNearestCitiesRequest(float latitude, float longitude, float distance, int count = DefaultCount, int offset = 0)
         {
-            
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The page size must be at least 1.");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+
             StructureId = ConfigurationFacade.Configuration.TravelIn["cityStructureId"].ToString();
             Latitude = latitude;
             Longitude = longitude;
             Distance = distance;
+            Count = count;
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// Builds the request for the page after this one: same circle and page size, with the
+        /// offset moved on by Count. It does not know whether that page holds any cities.
+        /// </summary>
+        public TravelInNearestCitiesRequest NextPage()
+        {
+            return new TravelInNearestCitiesRequest(Latitude, Longitude, Distance, Count, Offset + Count);
         }
     }
 }
